The message-handler tests only try one malformed input of each kind. The error test sends plain non-JSON text and a signHash missing both hash and hashAlgorithm, and it names unknown routing values. It never covers incomplete messages: routing fields left out entirely, a blank or truncated message, a signHash missing just one of its fields, or a known identity sent without an algorithm. The metric check should also fail cleanly if the metric folder never appears, rather than throwing. These are the inputs a buggy page is most likely to send, so their answers and metrics should be pinned down.

The error test builds one container, counts the metric files already in the metric folder, and sends five bad messages through a single handler. Two name an unknown application or request_type and expect an empty string. One names an unknown boxsmartcard command and expects UnknownCommand. One is the text "not json" and expects ParsingError. The last is a signHash with identityID "00" and no hash or hashAlgorithm, and it expects InvalidParameter. Afterwards it polls every 100 ms for up to 10 seconds until `before + 5` metric files exist, then asserts `>= before + 5`.

Every bad input there is either a wrong value or total garbage. None is merely incomplete. A page that builds these messages by hand is more likely to forget a field than to misspell one, and nothing checks how the handler answers when lcs-application-name, request_type or command is absent. The same goes for an empty-looking body or JSON cut off mid-value, or a signHash that has only one of hash and hashAlgorithm. The existing comment says the missing pair is rejected before any identity lookup, but it only proves that for both missing together. A handler that checks `hash == null && alg == null` would pass today and still try to sign with a missing algorithm.

I want the new cases in the same test and through the same handler, so each one also shows up in the metric count. The missing routing fields should be treated like unknown ones. A message with no lcs-application-name answers an empty string, as "nothere" does. A norvavia message with no request_type answers an empty string, as "fly" does. A boxsmartcard message with no command answers UnknownCommand. I place these right after the three unknown-value assertions so the parallel is clear.

For parse failures I add a whitespace-only message and a message that stops after `"command":`, next to "not json", all expecting ParsingError. I use three spaces rather than an empty literal. A blank body is what a page sends when it forgets to serialise, and whitespace goes down the same reader path as an empty string. A truncated object starts out as valid JSON, so it exercises the parser failing partway rather than at the first character.

For the signHash fields I keep identityID "00" and add three cases. One has a hash but no hashAlgorithm, one has a hashAlgorithm but no hash, and one carries no identityID, hash or hashAlgorithm at all. Each expects InvalidParameter. Because "00" would otherwise give IdentityNotFound, the first two show that each missing field is caught on its own before the lookup. The hash value is "AQID", the base64 of the bytes 1, 2, 3, so only the absence of the algorithm can cause the rejection.

That makes thirteen bad messages instead of five. The literal 5 appears twice, in the poll condition and in the final assertion, and both have comments that say "five". Leaving them would silently weaken the check: with thirteen messages, five new files would satisfy `>= before + 5` even if eight messages recorded nothing. I introduce a local constant for the count next to the comment that says how many messages the handler serves. Both the loop and the assertion then use `before + badMessages`, so adding a case means touching one number, not hunting for repeated fives.

The final assertion has a second weakness. If the metric folder never appears, the loop exits at the deadline because `!Directory.Exists(metrics)` stays true. Then `Directory.GetFiles(metrics, "*.json")` throws DirectoryNotFoundException instead of failing the assertion. I put an `Assert.True(Directory.Exists(metrics), ...)` with the path in the message before the count. A missing folder then reads as a failed expectation about metrics and not as a crash in the test. This adds a check and loosens nothing.

The smart-card test has a gap of the same shape. It checks an unknown identity with a complete request, but never a known identity with an incomplete one. After the IdentityNotFound assertion I send signHash with Alice's real Thumbprint and her digest but no hashAlgorithm, and expect InvalidParameter. This is the case where a careless handler might fall back to a default algorithm and return a signature. Pinning it shows the parameter check does not depend on the identity being unknown. That test does not count metrics, so nothing else there changes.

Here is what one example gives today. The message `{"lcs-application-name":"boxsmartcard"}` is never sent, so its answer is unchecked. After this change the test expects exactly `{"errorMessage":"UnknownCommand"}`, the same compact form compared by string elsewhere. For the count, suppose the folder holds 4 files before the batch. The current code waits until 9 exist and accepts 9. The new code waits until 17 exist and asserts at least 17. The thirteen messages are the original five, three missing-field cases, two parse cases and three InvalidParameter cases.

A few things I leave alone. I add no case for a JSON array or a bare number. Whether such text becomes ParsingError depends on how the handler parses, which this test cannot confirm. I also keep every existing assertion and its exact expected text. The InvalidParameter comment about the missing pair stays true, because that message is still sent unchanged.

The comments change with the code. The line about the single container now says it serves all thirteen bad messages and that each should leave one metric file. The poll comment now says it waits for badMessages more files. The closing comment explains both the existence check and the `>=`. Each new group of assertions gets a short comment in the file's style that explains why it expects what it does.

@@ -81,12 +81,18 @@
             // No thumbprint equals "00", so the whole reply is the compact IdentityNotFound
             // object, compared as an exact string.
             Assert.Equal("{\"errorMessage\":\"IdentityNotFound\"}", Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":\"signHash\",\"identityID\":\"00\",\"hash\":\"" + Convert.ToBase64String(hash) + "\",\"hashAlgorithm\":\"SHA256\"}"));
+            // Alice's identity does exist, yet a hash sent without its hashAlgorithm still answers
+            // InvalidParameter instead of a signature made with a guessed algorithm.
+            Assert.Equal("{\"errorMessage\":\"InvalidParameter\"}", Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":\"signHash\",\"identityID\":\"" + alice.Thumbprint
+                + "\",\"hash\":\"" + Convert.ToBase64String(hash) + "\"}"));
         }
 
         [Fact]
         public void MistakesAnswerTheErrorJsonAndRecordTheExceptionMetric()
         {
-            // A single container and handler serve all five messages below.
+            // A single container and handler serve all thirteen bad messages below, and each of
+            // them is expected to leave one metric file.
+            const int badMessages = 13;
             var container = NorvaViaApp.Build();
             var metrics = container.GetInstance<INorvaViaEnvironment>().GetMetricDataBasePath();
             // Files already present are counted first, so metrics left by other tests don't
@@ -99,22 +105,40 @@
             Assert.Equal(string.Empty, handler.Handle("{\"lcs-application-name\":\"nothere\",\"request_type\":\"get_default_application\"}"));
             Assert.Equal(string.Empty, handler.Handle("{\"lcs-application-name\":\"norvavia\",\"request_type\":\"fly\"}"));
             Assert.Equal("{\"errorMessage\":\"UnknownCommand\"}", handler.Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":\"fly\"}"));
+            // Leaving a routing field out is treated like naming an unknown one. A message without
+            // lcs-application-name, or a norvavia message without request_type, answers an empty
+            // string, and a boxsmartcard message without command answers UnknownCommand.
+            Assert.Equal(string.Empty, handler.Handle("{\"request_type\":\"get_default_application\",\"extension\":\"pdf\"}"));
+            Assert.Equal(string.Empty, handler.Handle("{\"lcs-application-name\":\"norvavia\",\"extension\":\"pdf\"}"));
+            Assert.Equal("{\"errorMessage\":\"UnknownCommand\"}", handler.Handle("{\"lcs-application-name\":\"boxsmartcard\"}"));
+            // Text that is not a complete JSON object answers ParsingError, whether it is plain
+            // words, only whitespace, or a message cut off in the middle of a value.
             Assert.Equal("{\"errorMessage\":\"ParsingError\"}", handler.Handle("not json"));
+            Assert.Equal("{\"errorMessage\":\"ParsingError\"}", handler.Handle("   "));
+            Assert.Equal("{\"errorMessage\":\"ParsingError\"}", handler.Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":"));
             // The identityID "00" would give IdentityNotFound. Getting InvalidParameter instead
             // shows that the missing hash and hashAlgorithm are rejected before any identity
             // lookup.
             Assert.Equal("{\"errorMessage\":\"InvalidParameter\"}", handler.Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":\"signHash\",\"identityID\":\"00\"}"));
+            // Each field alone is rejected the same way. A hash without hashAlgorithm, a
+            // hashAlgorithm without hash, and a signHash carrying none of identityID, hash and
+            // hashAlgorithm all answer InvalidParameter rather than IdentityNotFound.
+            Assert.Equal("{\"errorMessage\":\"InvalidParameter\"}", handler.Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":\"signHash\",\"identityID\":\"00\",\"hash\":\"AQID\"}"));
+            Assert.Equal("{\"errorMessage\":\"InvalidParameter\"}", handler.Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":\"signHash\",\"identityID\":\"00\",\"hashAlgorithm\":\"SHA256\"}"));
+            Assert.Equal("{\"errorMessage\":\"InvalidParameter\"}", handler.Handle("{\"lcs-application-name\":\"boxsmartcard\",\"command\":\"signHash\"}"));
 
             // Metric files may appear only after Handle returns. The test therefore polls every
-            // 100 ms for up to 10 seconds until five more exist.
+            // 100 ms for up to 10 seconds until badMessages more exist.
             var deadline = DateTime.Now.AddSeconds(10);
-            while ((!Directory.Exists(metrics) || Directory.GetFiles(metrics, "*.json").Length < before + 5) && DateTime.Now < deadline)
+            while ((!Directory.Exists(metrics) || Directory.GetFiles(metrics, "*.json").Length < before + badMessages) && DateTime.Now < deadline)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            // The check uses ">=", so extra files written meanwhile don't fail it. Five is one per
-            // bad message above.
-            Assert.True(Directory.GetFiles(metrics, "*.json").Length >= before + 5);
+            // The folder is checked first, so a folder that never appeared fails the assertion
+            // instead of throwing from GetFiles. The count uses ">=", so extra files written
+            // meanwhile don't fail it, and badMessages is one per bad message above.
+            Assert.True(Directory.Exists(metrics), "The metric folder " + metrics + " was never created.");
+            Assert.True(Directory.GetFiles(metrics, "*.json").Length >= before + badMessages);
         }
 
         [Fact]
